The background metadata refresh paces itself with wall-clock seconds since 1970, and when it finishes it busy-waits in a tight loop until a second has passed since the last status line. That loop keeps a processor core fully busy for up to a second on every run. Because it relies on the system clock, setting the clock back during a load can stall the completion wait, and it can also stop status lines and cancellation checks. Pacing should keep the same one-second rules and still work if the clock changes, and the final wait should cost no CPU.

Today the worker keeps one double, my_start_time, holding seconds since the Unix epoch. The constructor sets it from DateTime.UtcNow. CheckStatus recomputes the same expression on every object-added event, and when more than 1 second has passed it checks bCancelled, posts "Loading Table …" and stores the new reading. The finally block of RunThread then loops while end_time - my_start_time <= 1, recomputing DateTime.UtcNow on each pass with nothing else in the loop body. Only after that does it call RunComplete. The comment on that loop says the rest of the code relies on the delay, so the delay has to stay. What has to change is how it is measured and how it is waited out.

The loop is a pure spin. If RefreshMetadata throws 0.2 seconds after construction, for example because the provider rejects the connection, the thread burns a full core for the remaining 0.8 seconds. The same happens if the last status went out at 5.3 seconds and the refresh ends at 5.9, which leaves about 0.4 seconds of spinning. The other problem is the clock. DateTime.UtcNow follows the system clock, so a time sync or a manual change during a load moves every reading. If the clock goes back an hour, end_time - my_start_time becomes about -3600. CheckStatus then never sees more than 1, so no status lines are posted and no cancellation checks run. The finally loop also spins for an hour before RunComplete. If the clock jumps forward, the wait ends at once and the delay the comment relies on is gone.

I will replace the double with a Stopwatch that measures time since the last status update or since construction. The interval itself becomes a named TimeSpan, StatusInterval, of one second. The constructor creates the stopwatch with Stopwatch.StartNew, which already exists in old framework versions. CheckStatus compares m_SinceStatus.Elapsed > StatusInterval, which keeps the old strict "more than one second" test. Instead of storing end_time it calls Reset then Start. I avoid Restart because the file's style, with explicit ThreadStart delegates, suggests the code may target an older framework. A Stopwatch is normally backed by the high-resolution performance counter, which is monotonic and ignores clock changes. On hardware without that counter it probably falls back to the system time, which would be no worse than today.

The final wait moves into a small method, WaitOutStatusInterval, called from the finally block right before RunComplete, with the existing comment kept above the call. It computes the remaining time as StatusInterval minus Elapsed. While that is zero or more, it sleeps for the remaining time plus one millisecond and then recomputes. The old loop continued while the difference was <= 1 and so stopped only when more than a second had passed. Looping while remaining >= TimeSpan.Zero gives the same strict bound. The extra millisecond makes the first wake-up land past the boundary, so normally the method sleeps once. If Sleep returns early for any reason, the loop simply sleeps again.

I considered keeping the epoch arithmetic and just putting a Thread.Sleep(10) inside the spin. That would reduce the CPU cost but would still break when the clock changes, and it would wake the thread about a hundred times for nothing. I also considered Environment.TickCount. It is monotonic, but it wraps after about 24.9 days of uptime and is coarse. A Stopwatch avoids both problems and reads more clearly next to a TimeSpan constant.

Threading needs a look. The finally block and the constructor clearly share the field across threads: construction happens on the caller's thread and the first read happens on the new thread, after t.Start, which orders the two. CheckStatus is raised from inside RefreshMetadata, so it probably runs on the worker thread as well. In that case the stopwatch is only ever touched by one thread after start, which matters because Stopwatch is not thread-safe. This is the same assumption the double relied on, so nothing gets worse.

Edge cases: Thread.Sleep throws on a negative TimeSpan other than -1 ms, but the loop only sleeps when remaining is zero or more, so the argument is always at least one millisecond. Cancellation behaviour does not change. It is still checked only when a status update is due, and the AstException text stays the same. The setErrored filtering for the foreign-key schema message is untouched. RunComplete is still called exactly once, from finally, after the wait.

The header comment and the field's doc comment describe epoch timestamps, so both need rewriting to describe the stopwatch, the sleep at the end, and the fact that clock changes no longer affect pacing. The new System.Diagnostics import is also required for Stopwatch. Go, the only entry point other code uses, keeps its signature and behaviour.

A test should pin down four things. A refresh that fails immediately reports RunComplete after just over one second. The worker thread is mostly idle during that wait, judged by its processor time. No status line is posted within one second of the previous one. Moving the system clock back during a load changes none of this.

@@ -2,11 +2,14 @@
  * Refreshes a query builder's metadata on a background thread and reports progress and
  * cancellation through a BuildQueryProgress object. Go builds the worker and starts RunThread. The
  * worker's constructor first hooks CheckStatus to the metadata container's object-added event and
- * stamps the start time. As objects load, CheckStatus checks for cancellation and posts a status
- * line no more than about once a second, each time resetting the shared timestamp. RunThread ends
- * by calling RunComplete, after calling setErrored on failure.
+ * starts a stopwatch. As objects load, CheckStatus checks for cancellation and posts a status
+ * line no more than about once a second, each time restarting that stopwatch. RunThread ends by
+ * sleeping until more than a second has passed since the last status line or construction, then
+ * calling RunComplete, after calling setErrored on failure. The stopwatch is monotonic, so a change
+ * to the system clock neither stalls nor hurries the pacing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ActiveDatabaseSoftware.ActiveQueryBuilder;
@@ -17,10 +20,15 @@
     {
         BuildQueryProgress m_P;
         /// <summary>
-        /// Seconds since the Unix epoch of the last status update, or of construction; RunThread
-        /// and CheckStatus share it to pace updates.
+        /// Minimum time between status updates, and the time that must have passed since the last
+        /// update (or construction) before RunComplete is reported.
         /// </summary>
-        double my_start_time;
+        static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time since the last status update, or since construction; RunThread and CheckStatus
+        /// share it to pace updates. Unlike the system clock it does not jump.
+        /// </summary>
+        Stopwatch m_SinceStatus;
         QueryBuilder m_QB;
 
         void RunThread()
@@ -40,18 +48,28 @@
             }
             finally
             {
-                double end_time=DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                while (end_time - my_start_time <= 1)  // Slow things down, because the rest of the code makes an assumption
-                {
-                    end_time = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                }
+                // Slow things down, because the rest of the code makes an assumption
+                WaitOutStatusInterval();
                 m_P.RunComplete();
+            }
+        }
+        /// <summary>
+        /// Blocks until more than StatusInterval has passed since the last status update, or since
+        /// construction. Sleeps instead of spinning, so the wait costs no processor time.
+        /// </summary>
+        void WaitOutStatusInterval()
+        {
+            TimeSpan remaining = StatusInterval - m_SinceStatus.Elapsed;
+            while (remaining >= TimeSpan.Zero)
+            {
+                // One extra millisecond so the wake-up lands strictly past the interval.
+                Thread.Sleep(remaining + TimeSpan.FromMilliseconds(1));
+                remaining = StatusInterval - m_SinceStatus.Elapsed;
             }
         }
         void CheckStatus(MetadataContainer sender, MetadataObject metadataObject)
         {
-            double end_time = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            if (end_time - my_start_time > 1)
+            if (m_SinceStatus.Elapsed > StatusInterval)
             {
                 if (m_P.bCancelled)
                 {
@@ -60,7 +78,8 @@
                     throw new AstException("User cancelled on table:" + metadataObject.NameStr);
                 }
                 m_P.setStatus("Loading Table "+metadataObject.NameStr);
-                my_start_time = end_time;
+                m_SinceStatus.Reset();
+                m_SinceStatus.Start();
             }
         }
 
@@ -69,7 +88,7 @@
             m_P = p;
             m_QB = qb;
             m_QB.MetadataContainer.MetadataObjectAdded += new MetadataObjectEventHandler(CheckStatus);
-            my_start_time = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            m_SinceStatus = Stopwatch.StartNew();
         }
         public static void Go(BuildQueryProgress p, QueryBuilder qb)
         {
